The networking tests for the item blacklist mostly cover the refusal paths. A host ignores reports it cannot confirm, a client ignores orders for items it no longer holds, and a non-owner never reports. Nothing checks that a report the host can confirm actually gets the item destroyed, or that a client obeys an order for an item still in its slots. Only "Key" from the "Shovel , Key" list is ever grabbed. The success paths need the same coverage, both list entries need checking through a real grab, and the existing refusal tests should also confirm that nothing was removed.

The test class builds a fresh session for each test. There is a listening host and a local player owned by client 0, and StartOfRound and GameNetworkManager point at that player. Items get a name through `itemProperties.itemName`, and the config list reads "Shovel , Key". There are four tests. `GrabbedBlacklistedItemIsDestroyedInItsSlot` grabs a Key and a Flashlight with debug mode on and expects only the key to disappear. `OnlyTheOwnerReportsAndOnlyFromItsSlots` checks that a non-local player's grab is never reported, and that a report fails when the key never reached a slot. `HostIgnoresReportsItCannotConfirm` feeds `SendItemPickup` reports that should be rejected. `ClientIgnoresOrdersForItemsNoLongerInItsSlots` sends a `DestroyItemMessage` for an unslotted key.

The gap is that three of the four tests are about things not happening. The two networking entry points the file already drives directly, `SendItemPickup` on the host side and `DestroyItemMessage.SendClient` on the client side, are only ever exercised on their rejection branches. If the host's confirm branch stopped sending the order, or the client's handler stopped destroying the object once it found it in a slot, only the first test would notice. Even that is not certain, because it goes through the whole grab, report and order chain and cannot say which half failed. I want one test per half that starts right at that half and checks that the item really goes away.

The second gap is the list itself. "Shovel , Key" has spaces around the comma, so the parsing has to trim each entry. Only "Key" is ever grabbed, and it is the last entry. In `OnlyTheOwnerReportsAndOnlyFromItsSlots` the Shovel is only placed directly into `player.ItemSlots` to fill the single slot, so no test shows that the first entry matches on a grab. A theory over both names, "Shovel" and "Key", driven through `player.GrabObject` and `Frames(3)`, covers that with the exact frame count the first test already uses.

That same theory also checks the other side of debug mode. The first test turns `debugMode` on to see "Detected item. itemName: Flashlight" and switches it back off before its asserts, so the setting is probably off by default. With it off, grabbing an unlisted flashlight should print no "Detected item" line, and nothing tests that today. Adding it to the theory costs one assertion and fits the theory's purpose, which is that exactly the listed names are acted on.

Every new test asks the same question: is this item destroyed and out of the slots? So I am adding a small instance helper, `Gone`, that returns `item == null && !player.ItemSlots.Contains(item)`. This is the same expression the first test already relies on, together with its comment that the stub reports destroyed objects as null. I am leaving the first test's own assertion as it is, because its comment explains that expression in place and rewriting it would gain nothing.

For the host side I am adding `HostDestroysReportedItemItCanConfirm` directly after the refusal test, because it is its mirror image. The flashlight goes in slot 0 and the key in slot 1, the same layout `HostIgnoresReportsItCannotConfirm` ends with. The session is hosting and listening, and `SendItemPickup(key.NetworkObjectId)` is called. The refusal test shows that the host accepts a flashlight report from a slot and still leaves the flashlight alive. So the host probably checks the inventory first and the list second. For a slotted Key both checks should pass, and the order goes to the owner, client 0, which is the local player. After `Frames(3)` I expect `Gone(key)`, the flashlight still alive in slot 0, and neither the "isn't in their inventory." line nor any "Could not find NetworkObject" line in the output.

For the client side I am adding `ClientDestroysOrderedItemStillInItsSlots` at the end, next to the client refusal test. It sends the same `DestroyItem` message to client 0, but for a key sitting in slot 1. The refusal test asserts its log line immediately after `SendClient`, so the handler probably runs synchronously. I still step `Frames(3)` in case the stub defers destruction; extra frames with no coroutines running do no harm. The expectations are `Gone(key)`, the flashlight untouched in slot 0, and no "was no longer in the player's inventory." line.

I considered a different way: driving the accepted host report through `GrabObject` and checking the output for a confirmation line. The grab path is already covered by the first test, and I do not know what text, if any, the host prints when it accepts a report. Asserting on a guessed message would make the test brittle. Checking the object's destruction and slot contents is what the file already treats as its observable outcome.

There are also two small places where existing refusal tests can be made stricter without loosening anything. In `OnlyTheOwnerReportsAndOnlyFromItsSlots`, the other player's key is checked to still be in `other.ItemSlots`. That alone would not catch a key that was destroyed but left as a reference in the array, so I am adding `Assert.True(key)` next to it. In `HostIgnoresReportsItCannotConfirm`, the end only checks `flashlight && key`. I am adding that the key is still among `player.ItemSlots` and that slot 0 still holds the flashlight, so a host that cleared the slot without destroying the object would also fail.

For edge cases, the theory grabs the flashlight first, so it takes the first free slot, and the listed item goes after it. That also shows that destroying an item in a later slot leaves the earlier one alone. `Game.Output()` is called in the constructor, probably to drop text printed before the test, and it is read once per new test after all actions. That avoids the question of whether each read drains what it returns. `NetworkManager.Singleton` is replaced per test, and ids keep climbing, which does not matter because every test reads `NetworkObjectId` from its own items.

Here is an example with the value "Shovel". Today no test spawns a Shovel and grabs it, so a parser that kept "Shovel " with its trailing space would pass the whole suite. With the theory, a Shovel grabbed next to a Flashlight must be `Gone` after three frames while the flashlight is still in its slot, so that parser fails the "Shovel" case and passes the "Key" case, which isolates the problem.

Here is an example on the host side. Today `SendItemPickup(flashlight.NetworkObjectId)` with the flashlight in slot 0 passes silently and leaves it alive. That is correct, but a host that sent no orders at all would behave the same way. The new test sends the key's id with the key in slot 1 and requires `key == null` with slot 1 no longer holding it, which a do-nothing host cannot satisfy.

The file header describes what the assertions read and how the tests feed reports and orders. I am extending it with a sentence saying that both list entries are grabbed and that the accepted host report and the obeyed client order are covered. That keeps the description true for the new tests. Nothing outside the test class changes, and no existing test name, expectation or message string is altered.

@@ -5,6 +5,8 @@
  * list to match and grabbed, then coroutines are stepped with Frames. Assertions read whether the
  * item is destroyed, which slot holds it and what the console printed. Several tests call
  * ItemBlacklistNetworking directly to feed the host reports and the client destroy orders.
+ * Both entries of the list are grabbed, and the accepted paths are covered next to the refused
+ * ones: a host report it can confirm and a client order for an item still in its slots.
  */
 using System.Linq;
 using GameNetcodeStuff;
@@ -58,6 +60,11 @@
         /// </summary>
         private static void Frames(int count) => Enumerable.Range(0, count).ToList().ForEach(_ => MonoBehaviour.StepFrame());
 
+        /// <summary>
+        /// True once the item is destroyed (the stub reports it as null) and no slot holds it.
+        /// </summary>
+        private bool Gone(GrabbableObject item) => item == null && !player.ItemSlots.Contains(item);
+
         [Fact]
         public void GrabbedBlacklistedItemIsDestroyedInItsSlot()
         {
@@ -76,6 +83,23 @@
             Assert.Contains("Detected item. itemName: Flashlight", Game.Output());
         }
 
+        [Theory]
+        [InlineData("Shovel")]
+        [InlineData("Key")]
+        public void EachListedNameIsDestroyedWhenGrabbed(string name)
+        {
+            // Both entries of "Shovel , Key" must match despite the spaces around the comma; debug
+            // mode stays off, so the unlisted flashlight logs no Detected item line.
+            GrabbableObject listed = Item(name), flashlight = Item("Flashlight");
+            player.GrabObject(flashlight);
+            player.GrabObject(listed);
+            Frames(3);
+
+            Assert.True(Gone(listed));
+            Assert.True(flashlight && player.ItemSlots.Contains(flashlight));
+            Assert.DoesNotContain("Detected item", Game.Output());
+        }
+
         [Fact]
         public void OnlyTheOwnerReportsAndOnlyFromItsSlots()
         {
@@ -86,6 +110,7 @@
             other.GrabObject(key);
             Frames(6);
             Assert.Contains(key, other.ItemSlots);
+            Assert.True(key);
             Assert.DoesNotContain("inventory", Game.Output());
 
             // A one-slot inventory already holding a Shovel leaves no slot for the grabbed Key, so
@@ -119,6 +144,26 @@
             NetworkManager.Singleton.IsListening = false;
             ItemBlacklistNetworking.SendItemPickup(key.NetworkObjectId);
             Assert.True(flashlight && key);
+            Assert.Contains(key, player.ItemSlots);
+            Assert.Equal(flashlight, player.ItemSlots[0]);
+        }
+
+        [Fact]
+        public void HostDestroysReportedItemItCanConfirm()
+        {
+            // With the key in a slot and this side hosting and listening, the report passes the
+            // inventory check and the key is listed, so the host orders it destroyed.
+            GrabbableObject key = Item("Key"), flashlight = Item("Flashlight");
+            player.ItemSlots[0] = flashlight;
+            player.ItemSlots[1] = key;
+            ItemBlacklistNetworking.SendItemPickup(key.NetworkObjectId);
+            Frames(3);
+
+            Assert.True(Gone(key));
+            Assert.True(flashlight && player.ItemSlots[0] == flashlight);
+            string output = Game.Output();
+            Assert.DoesNotContain("isn't in their inventory.", output);
+            Assert.DoesNotContain("Could not find NetworkObject", output);
         }
 
         [Fact]
@@ -130,5 +175,21 @@
             Assert.Contains($"Blacklisted item {key.NetworkObjectId} was no longer in the player's inventory.", Game.Output());
             Assert.True(key);
         }
+
+        [Fact]
+        public void ClientDestroysOrderedItemStillInItsSlots()
+        {
+            // The same order as above, but for a key sitting in slot 1: it is carried out, the slot
+            // no longer holds the key and nothing about a missing item is logged.
+            GrabbableObject key = Item("Key"), flashlight = Item("Flashlight");
+            player.ItemSlots[0] = flashlight;
+            player.ItemSlots[1] = key;
+            ItemBlacklistNetworking.DestroyItemMessage.SendClient(new ItemBlacklistNetworking.DestroyItem { networkObjectId = key.NetworkObjectId }, 0);
+            Frames(3);
+
+            Assert.True(Gone(key));
+            Assert.True(flashlight && player.ItemSlots[0] == flashlight);
+            Assert.DoesNotContain("was no longer in the player's inventory.", Game.Output());
+        }
     }
 }
